The ratings prompt's three waiting times (total session time, time since the last prompt, time since launch) are fixed in the app, so tuning how often players are asked needs a new release. Let the app dictionary set each one, in milliseconds, as ratingsPromptFirstTimeMillis, ratingsPromptBetweenShowingMillis and ratingsPromptAfterLaunchMillis. Missing or unusable values must leave today's timing as it is.

SufficientSessionTimeElapsed compares three measurements with three compile-time constants: 1,200,000 ms of total session time, 900,000 ms since the last prompt and 120,000 ms since launch. Nothing outside the build can move them. The main menu and the globe map both call Show(false), so these numbers probably decide how often ordinary players meet the prompt. If 15 minutes between prompts turns out to be too eager, the only cure today is a new build.

The app dictionary, reached through Sauron.Instance.GetAppDictionary(), is the natural source, since the ratings prompt already takes its on/off flag from it. I keep the constants and turn them into defaults, and I add one key per time. Extra parameters on Show would push pacing onto every screen that calls it, and PlayerPrefs holds per-device state, so neither is a place from which to tune all players at once. The values are in milliseconds because the constants and the session time already are, which avoids a conversion and any overflow that a multiplication could bring.

A small helper, GetTimingMillis, does the lookup. It passes the default as text to Get, so a missing key parses straight back to the constant. A value that is not a whole number, or is negative, also yields the constant, because a typing mistake in remote data should neither throw in the middle of a menu nor switch a wait off. Zero is accepted as a deliberate choice: a launch wait of 0 never blocks, while the other two comparisons stay strict, so a gap of 0 still needs some session time since the last prompt. The times are read on each check instead of once in the constructor, because the dictionary may well be filled or refreshed after this manager is created; that order still has to be checked, but reading late is safe either way.

Take a total of 1,500,000 ms, a last prompt at 500,000 ms and an app that has been running for five minutes. The present lines see 1,500,000 above 1,200,000 and a gap of 1,000,000 above 900,000, so they return true. With no keys set, the new lines give the same answer. With ratingsPromptBetweenShowingMillis at "1200000", the gap of 1,000,000 is too short and the result is false. With that key at "20 min", parsing fails, 900,000 applies and the result is true again.

The summary above the constants and the two comments inside the check state the times as fixed, so they have to say that these are defaults. Tests should pin the unchanged result when no key is present, one override that delays the prompt, one that brings it forward, and the fallback for both a negative and a non-numeric value. The exact boundary deserves a case too: a gap equal to the configured one must still return false.

@@ -21,12 +21,17 @@
 		private const string dontShowAgainKey = "RatingsPromptManager:dontShowAgain";
 		
 		/// <summary>
-		/// Showing needs over 20 minutes of total session time, over 15 minutes since the last
-		/// prompt, and 2 minutes since launch.
+		/// By default, showing needs over 20 minutes of total session time, over 15 minutes since
+		/// the last prompt, and 2 minutes since launch. The app dictionary can override each time.
 		/// </summary>
 		const long requiredFirstTimeMillis  = 20 * 60 * 1000; // 20 minutes in milliseconds
 		const long millisBetweenShowing = 15 * 60 * 1000; // 15 minutes in milliseconds
 		const long requiredSessionMillisAfterLaunch = 2 * 60 * 1000; // 2 minutes in milliseconds
+		
+		// App dictionary keys that override the times above, in milliseconds.
+		private const string firstTimeMillisKey = "ratingsPromptFirstTimeMillis";
+		private const string betweenShowingMillisKey = "ratingsPromptBetweenShowingMillis";
+		private const string afterLaunchMillisKey = "ratingsPromptAfterLaunchMillis";
 		
 		private long lastSessionMillis;
 		private bool popupCanBeShown = false;
@@ -158,16 +163,30 @@
 		
 		private bool SufficientSessionTimeElapsed()
 		{
-			// If app just launched(ie less than 2 mins) no need to show the ratings. 
-			if ((Time.unscaledTime * 1000) < requiredSessionMillisAfterLaunch)
+			// If app just launched(ie less than 2 mins by default) no need to show the ratings. 
+			if ((Time.unscaledTime * 1000) < GetTimingMillis(afterLaunchMillisKey, requiredSessionMillisAfterLaunch))
 			{
 				return false;
 			}
 
+			long firstTimeMillis = GetTimingMillis(firstTimeMillisKey, requiredFirstTimeMillis);
+			long betweenMillis = GetTimingMillis(betweenShowingMillisKey, millisBetweenShowing);
 			long sessionMillis = TimeUtil.AppTotalSessionTime;
-			// Example: 1,500,000 ms in total with the last prompt at 500,000. That is over
-			// 1,200,000, and the gap of 1,000,000 is over 900,000, so it shows.
-			return sessionMillis > requiredFirstTimeMillis && (sessionMillis - lastSessionMillis) > millisBetweenShowing;
+			// Example with the default times: 1,500,000 ms in total with the last prompt at 500,000.
+			// That is over 1,200,000, and the gap of 1,000,000 is over 900,000, so it shows.
+			return sessionMillis > firstTimeMillis && (sessionMillis - lastSessionMillis) > betweenMillis;
+		}
+		
+		private long GetTimingMillis(string key, long defaultMillis)
+		{
+			string value = Sauron.Instance.GetAppDictionary().Get(key, defaultMillis.ToString());
+			long millis;
+			// The default stands in for a value that is not a whole number or is below zero.
+			if (!long.TryParse(value, out millis) || millis < 0)
+			{
+				return defaultMillis;
+			}
+			return millis;
 		}
 		
 		private bool AlreadyLikedThisVersion()
